In the text manager form, every radio button handler records its option whenever the radio's checked state changes, even when that radio is being turned off. The stored case choice or deletion choice can therefore end up as an option the user no longer has selected, and it is right only if the newly selected radio happens to report last. A radio that is switched off should leave the stored choice alone, for all case and deletion options alike. Otherwise the form may convert or delete the wrong characters. Selecting a radio must keep working as it does today.

The handlers here are bound to CheckedChanged, and that event fires in both directions: once when a radio becomes checked and again when it becomes unchecked. Each handler body is a single unconditional assignment, so radAllUpper_CheckedChanged stores All_caps in either case. The summary above it even says so: sender and the new Checked value are ignored. The cause of the problem is that the code treats "the state changed" as if it meant "the user chose this".

In the ordinary case this goes unnoticed. When a user clicks a different radio in the same container, Windows Forms clears the sibling first and raises its event, and only then raises the event of the newly checked one. So moving from radAllUpper to radAllLower writes All_caps a second time and then All_lowercase, and the final value is right. It is right because of the order of two events, though, and nothing in the handlers states or enforces that order.

The order stops helping as soon as a radio is turned off on its own. Suppose m_changeTheCaseOption holds Switch_to_case and code then sets Checked to false on a radAllUpper that was still checked. This can happen if the radios do not share a container or do not use automatic checking. Under the present lines the handler runs and the field becomes All_caps, an option that has just been deselected. With the new lines the handler sees an unchecked radio and the field stays at Switch_to_case.

The deletion side has the same shape. If m_deleteSpecialCharactersOption holds Chinese_characters and radNumberic is then cleared, the present handler replaces the value with Numberic_character, so digits would be the target although that radio is off. With the check in place, clearing radNumberic changes nothing, while checking it still stores Numberic_character exactly as before. A wrong value here matters more than on the case side, since removing the wrong class of characters probably loses content from the user's cells.

The remedy is to let a handler store its option only when its own radio is checked. The information is already at hand, because sender is the radio that raised the event. I put the test in one small private helper, IsRadioSelected, and have every handler ask it before assigning. Thirteen handlers need the same question answered, and thirteen copies of a cast and a property read would invite one of them to drift.

One alternative is to have each handler read its own control by name, for instance radAllUpper.Checked. That works, but every handler would then repeat its own control name in the body, and a copied handler that still tested the neighbour's radio would be an easy mistake to miss. Using sender ties the test to whichever control raised the event. Another alternative is to drop the stored fields and work out the choice from the radios when the text is processed, but that reaches into code that reads these fields elsewhere in the form, which is far more than this problem calls for.

A third possibility is to reset the field when its radio is turned off. I decide against that. These handlers show no enum value that means "nothing chosen", and I would have to check whether one exists and how the processing code treats it. Resetting would also bring back a dependence on event order, because a clear arriving after a selection would wipe the new choice. Leaving the field alone is the behaviour that gives the same result in either order.

The helper has to decide what to do when sender is not a RadioButton. I let it answer true in that case, so the option is stored as it is today. Windows Forms always passes the control itself, so this matters only if something calls a handler directly with null or another object, and such a call most naturally means "choose this option". A hard cast would turn that call into an exception, which nobody needs.

The handler names and signatures stay as they are. The designer code passes radDeleteShiftEnter_CheckedChanged by name when it builds that radio, and the others are probably wired the same way, so all of them must keep the standard event handler shape. The form is also constructed without arguments by the text handling action and by a test, and nothing in this work touches construction.

All thirteen handlers have to change together. If only the case options were guarded, a deletion radio being turned off would still overwrite the other field, and the two halves of the form would follow different rules for no visible reason. In radChangeUpperLow_CheckedChanged the existing inline comment sits directly above the assignment, and it still reads correctly above the condition.

Two comments also need attention. The summary on radAllUpper_CheckedChanged describes the very behaviour being corrected, so it would become false and has to say that All_caps is stored only when the radio becomes checked. The header says the fields hold the latest value stored, which remains true, but it is worth adding that a radio being turned off stores nothing, since that is the rule a reader of these handlers now needs to know.

A test should pin down three things. Checking a radio stores its option, for at least one case radio and one deletion radio. Switching between two radios in one group ends with the second one's option. Most importantly, turning a radio off while the field holds a different option leaves that option in place; this is the assertion that fails under the present lines. Running it over every radio is worthwhile, because the handlers are near copies and a missing condition in just one of them would be hard to spot by eye.

@@ -3,7 +3,9 @@
  * Each handler stores one enum value in form state shared across the partial class: case-change
  * choices go to m_changeTheCaseOption, and special-character deletion choices go to
  * m_deleteSpecialCharactersOption. The two fields are set independently, so together they hold one
- * case choice and one deletion choice, each the latest value stored.
+ * case choice and one deletion choice, each the latest value stored. CheckedChanged also fires when
+ * a radio is turned off; a handler stores nothing then, so the result does not depend on the order
+ * in which the radios of a group raise their events.
  */
 using System;
 using System.Windows.Forms;
@@ -12,33 +14,57 @@
 {
     public partial class FrmTextManager : FrmBase
     {
+        #region 判断单选按钮是否被选中
+        /// <summary>
+        /// Tells whether the radio that raised the event is now checked. A sender that is not a
+        /// radio button counts as selected, so calling a handler directly still stores its option.
+        /// </summary>
+        private static bool IsRadioSelected(object sender)
+        {
+            RadioButton radio = sender as RadioButton;
+            return radio == null || radio.Checked;
+        }
+        #endregion
+
         #region 转换成大写
         /// <summary>
-        /// The handler ignores sender and the radio's new Checked value, so All_caps is stored
-        /// every time this event fires.
+        /// All_caps is stored only when this radio becomes checked; the event raised when it is
+        /// turned off leaves the stored choice alone.
         /// </summary>
         private void radAllUpper_CheckedChanged(object sender, EventArgs e)
         {
-            m_changeTheCaseOption = ChangeTheCaseOption.All_caps;
+            if (IsRadioSelected(sender))
+            {
+                m_changeTheCaseOption = ChangeTheCaseOption.All_caps;
+            }
         }
         #endregion
         #region 转换成小写
         private void radAllLower_CheckedChanged(object sender, EventArgs e)
         {
-            m_changeTheCaseOption = ChangeTheCaseOption.All_lowercase;
+            if (IsRadioSelected(sender))
+            {
+                m_changeTheCaseOption = ChangeTheCaseOption.All_lowercase;
+            }
         }
         #endregion
         #region 转换成首字母大写
         private void radFirstLetterUpper_CheckedChanged(object sender, EventArgs e)
         {
-            m_changeTheCaseOption = ChangeTheCaseOption.Capital_capital_of_the_word_iinitials;
+            if (IsRadioSelected(sender))
+            {
+                m_changeTheCaseOption = ChangeTheCaseOption.Capital_capital_of_the_word_iinitials;
+            }
         }
         #endregion
 
         #region 转换成句子首字大写
         private void radSentenceFirstUpper_CheckedChanged(object sender, EventArgs e)
         {
-            m_changeTheCaseOption = ChangeTheCaseOption.Capital_of_sentence_initials;
+            if (IsRadioSelected(sender))
+            {
+                m_changeTheCaseOption = ChangeTheCaseOption.Capital_of_sentence_initials;
+            }
         }
         #endregion
 
@@ -50,7 +76,10 @@
         private void radChangeUpperLow_CheckedChanged(object sender, EventArgs e)
         {
             // 切换大小写 
-            m_changeTheCaseOption = ChangeTheCaseOption.Switch_to_case;
+            if (IsRadioSelected(sender))
+            {
+                m_changeTheCaseOption = ChangeTheCaseOption.Switch_to_case;
+            }
         }
         #endregion
 
@@ -61,49 +90,70 @@
         /// </summary>
         private void radNotNumber_CheckedChanged(object sender, EventArgs e)
         {
-            m_deleteSpecialCharactersOption = DeleteSpecialCharactersOption.Non_numberic_character;
+            if (IsRadioSelected(sender))
+            {
+                m_deleteSpecialCharactersOption = DeleteSpecialCharactersOption.Non_numberic_character;
+            }
         }
         #endregion
 
         #region 删除不可打印字符
         private void radNoPrinter_CheckedChanged(object sender, EventArgs e)
         {
-            m_deleteSpecialCharactersOption = DeleteSpecialCharactersOption.Non_printing_character;
+            if (IsRadioSelected(sender))
+            {
+                m_deleteSpecialCharactersOption = DeleteSpecialCharactersOption.Non_printing_character;
+            }
         }
         #endregion
 
         #region 删除数字字符
         private void radNumberic_CheckedChanged(object sender, EventArgs e)
         {
-            m_deleteSpecialCharactersOption = DeleteSpecialCharactersOption.Numberic_character;
+            if (IsRadioSelected(sender))
+            {
+                m_deleteSpecialCharactersOption = DeleteSpecialCharactersOption.Numberic_character;
+            }
         }
         #endregion
 
         #region 删除字母字符
         private void radLetter_CheckedChanged(object sender, EventArgs e)
         {
-            m_deleteSpecialCharactersOption = DeleteSpecialCharactersOption.Letter_character;
+            if (IsRadioSelected(sender))
+            {
+                m_deleteSpecialCharactersOption = DeleteSpecialCharactersOption.Letter_character;
+            }
         }
         #endregion
 
         #region 删除非中文字符
         private void radNoChina_CheckedChanged(object sender, EventArgs e)
         {
-            m_deleteSpecialCharactersOption = DeleteSpecialCharactersOption.Non_chinese_characters;
+            if (IsRadioSelected(sender))
+            {
+                m_deleteSpecialCharactersOption = DeleteSpecialCharactersOption.Non_chinese_characters;
+            }
         }
         #endregion
 
         #region 删除非数字和非字母字符
         private void radNoNermberAndNoLetter_CheckedChanged(object sender, EventArgs e)
         {
-            m_deleteSpecialCharactersOption = DeleteSpecialCharactersOption.Non_numerical_and_non_alphabetic_character;
+            if (IsRadioSelected(sender))
+            {
+                m_deleteSpecialCharactersOption = DeleteSpecialCharactersOption.Non_numerical_and_non_alphabetic_character;
+            }
         }
         #endregion
 
         #region 删除中文汉字
         private void radChina_CheckedChanged(object sender, EventArgs e)
         {
-            m_deleteSpecialCharactersOption = DeleteSpecialCharactersOption.Chinese_characters;
+            if (IsRadioSelected(sender))
+            {
+                m_deleteSpecialCharactersOption = DeleteSpecialCharactersOption.Chinese_characters;
+            }
         }
         #endregion
 
@@ -114,7 +164,10 @@
         /// </summary>
         private void radDeleteShiftEnter_CheckedChanged(object sender, EventArgs e)
         {
-            m_deleteSpecialCharactersOption = DeleteSpecialCharactersOption.Soft_return;
+            if (IsRadioSelected(sender))
+            {
+                m_deleteSpecialCharactersOption = DeleteSpecialCharactersOption.Soft_return;
+            }
         }
         #endregion
     }
